When a picklist proposal is being edited, the sales invoice and sales order line lookups count that proposal's own open quantity as already proposed. Lines it fully covers then disappear from the result when lines on proposals are left out, and the proposed quantity shown for the others is too high. Callers need an optional way to name one proposal whose quantity is not counted, in both lookups. It must also work together with the existing restriction to certain proposals. Callers that do not use it must get the same query text as today.

Both lookups, GetQueryGetSalesInvoiceDocLinesInfoForProposalInfo and GetQueryGetSalesOrderDocLinesInfoForProposalInfo, join each document line to a derived table that sums OpenQty from TORDENIA_PLPL per BaseEntry, BaseType and BaseLine. The only fixed condition inside it is LineStatus equal to "O". The only optional one is the DocEntry IN list, which is written when proposalEntries holds at least one value. So a caller can say which proposals count, but has no direct way to say which one must not.

That gap matters as soon as the caller is working on a proposal that already exists. Its own rows are open, so they are part of the sum. On the invoice side, excludeLinesOnProposal then compares the sum with INV1.OpenQty and keeps the line only when the sum is strictly smaller. A line that is fully taken by the proposal being edited is therefore treated as if some other proposal had claimed it.

Take an invoice line with OpenQty 10 and proposal 7 holding all 10. Today the derived table gives 10, the test reads 10 < 10, and the line is gone. With proposal 7 left out, the derived table has no group for that line, the left join gives NULL, IFNULL turns it into 0, and 0 < 10 keeps the line. That is the answer someone editing proposal 7 needs, because those ten pieces are theirs to rearrange.

The second case is a shared line. Say the line still has OpenQty 10, proposal 7 holds 6 and proposal 9 holds 4. The present sum is 10 and the line is dropped. When 7 is left out the sum is 4, the line stays, and the quantity reported from the derived table is 4, which is exactly what the other proposal has claimed. So the benefit is not limited to the filter: even with excludeLinesOnProposal off, the summed value becomes the right one to subtract.

A caller could try to get there with proposalEntries, by passing every open proposal except its own. I do not want to rely on that. It needs an extra lookup first, the list can grow long, and it has a nasty edge: if the edited proposal is the only open one, the remaining list is empty, and an empty list adds no filter at all. The sum would then cover every open proposal again, including the one that was meant to be left out.

Changing the outer comparison is not a good place either. By the time the WHERE clause runs, the rows of all proposals are already merged into one number per base line, and DocEntry is neither selected nor grouped in the derived table. Adding it to the grouping would split a line into one row per proposal and multiply the results. The condition has to sit inside the derived table, next to LineStatus, before the grouping happens.

The two derived tables are the same chain of builder calls apart from indentation and comments. Adding a new condition to each copy would mean two places that must agree for the invoice and order lookups to count alike. I prefer to build that text once, in a private GetProposedOpenQtySubquery, and let both lookups append it after LeftJoin. The order lookup already does something similar for batches: it appends the text from GetAllocatedBatchJoinSelectPart and writes its own ON conditions after it. The ON conditions stay in the callers, since they name INV1 or RDR1.

The helper takes its own builder from dbTool and returns a string. I assume GetQueryBuilder hands out a fresh builder on every call, since each lookup starts its statement that way; this is probably so, but it is worth confirming, because the helper runs while the outer statement is still being assembled. The column and table escaping, the AsOwnType formatting and the alias TORDENIA_PLPL are all the same calls as before, in the same order, so the assembled text should come out the same when nothing is left out.

For the public side I add one optional argument at the end, excludedProposalEntry, of type int? with a null default. A source call with the present four arguments still compiles and means what it means now. Any separately built assembly that calls these methods has to be recompiled, because the signature itself changes; I expect everything is built together, but that is still to be checked. A single nullable number is enough, because the need is the one proposal in hand and not a set.

The value goes through SqlCommandHelper.FormatAndEscapeColumnValue with dbTool.CultureInfo, and only when it has a value. Skipping the condition for null is essential and not just tidy: a comparison with NULL is never true in SQL, so writing it anyway would empty the derived table and make every line look free. HasValue keeps the null case identical to today.

The two filters combine with AND. With proposalEntries of 7 and 9 and 7 left out, only proposal 9 counts. With proposalEntries holding just 7 and the same 7 left out, no rows remain, every joined quantity is NULL, and the lines count as not proposed. That is a strange thing to ask for, but the result is consistent, so I see no reason to reject it. An entry number that matches no proposal simply changes nothing in the sum.

There are now two notions of leaving something out, and they could be confused: excludeLinesOnProposal removes document lines, while excludedProposalEntry removes one proposal from the count. The summaries of both methods should say what the new argument does, and the comment above the invoice comparison should state that a line proposed only on that proposal counts as having none. The comment on the order join remains correct, since the derived table still carries the same alias, and it can stay directly above the join it describes.

The most important test is that the text without the new argument stays the same for both lookups, once with proposalEntries null and once with a filled list. Moving the derived table into a helper is where a lost line break or a missing space would creep in, and an exact string comparison catches that at once. Passing null explicitly should give the same string as leaving the argument off.

Next, tests should check that a given entry puts the inequality on TORDENIA_PLPL.DocEntry inside the derived table, after the LineStatus condition and before GROUP BY, for invoices and for orders, and that it follows the IN list when both are used. If a database is available for tests, the two examples above are good data: 10 held by proposal 7 alone, and 6 plus 4 split over 7 and 9. With lines on proposals left out, the first should return the line with no proposed quantity and the second should return it with 4.

@@ -295,8 +295,10 @@
         /// items in the managed-item table, together with the summed open quantity of open picklist
         /// proposals per base line. The derived table sums OpenQty grouped by BaseEntry, BaseType
         /// and BaseLine, and is then joined to each line by DocEntry, LineNum and ObjType.
-        /// </summary>
-        public static string GetQueryGetSalesInvoiceDocLinesInfoForProposalInfo(List<DocumentLineRef> listOfDocLines, List<int> proposalEntries, bool excludeLinesOnProposal, DbTool dbTool) {
+        /// When excludedProposalEntry is given, the quantity on that proposal is not counted, so
+        /// a proposal that is being edited does not compete with itself.
+        /// </summary>
+        public static string GetQueryGetSalesInvoiceDocLinesInfoForProposalInfo(List<DocumentLineRef> listOfDocLines, List<int> proposalEntries, bool excludeLinesOnProposal, DbTool dbTool, int? excludedProposalEntry = null) {
             var sb = dbTool.GetQueryBuilder();
 
             sb.
@@ -333,26 +335,10 @@
 
                 .CRLF.LeftJoin.EscTableName("TORDENIA_OITM_MANAGED_BY_TORDENIA").WithNoLock.On.EscTableColumnName("INV1", "ItemCode").Eq.EscTableColumnName("TORDENIA_OITM_MANAGED_BY_TORDENIA", "ItemCode")
 
-                .CRLF.LeftJoin.Append(" (").Select.Append("SUM(").EscTableColumnName("TORDENIA_PLPL", "OpenQty").Append(") AS").EscColumnName("OpenQty")
-                .Comma.EscTableColumnName("TORDENIA_PLPL", "BaseEntry")
-                .Comma.EscTableColumnName("TORDENIA_PLPL", "BaseType")
-                .Comma.EscTableColumnName("TORDENIA_PLPL", "BaseLine")
-                .CRLF.From.EscTableName("TORDENIA_PLPL")
-                .CRLF.Where.EscTableColumnName("TORDENIA_PLPL", "LineStatus").Eq.Append(sb.AsOwnType("O"));
-
-                // A null or empty proposal list adds no DocEntry filter, so the sum covers every
-                // open proposal.
-                if (proposalEntries != null && proposalEntries.Count > 0) {
-                    sb.And.EscTableColumnName("TORDENIA_PLPL", "DocEntry").AppendFormat(" IN ({0})", sb.AsOwnType(proposalEntries));
-                }
-
                 // The derived table takes the alias TORDENIA_PLPL, the same name as the table, so
                 // the outer SELECT and the exclusion test read the summed OpenQty and not single
                 // rows.
-                sb.GroupBy.EscTableColumnName("TORDENIA_PLPL", "BaseEntry")
-                .Comma.EscTableColumnName("TORDENIA_PLPL", "BaseType")
-                .Comma.EscTableColumnName("TORDENIA_PLPL", "BaseLine")
-                .CRLF.Append(" )  AS ").EscTableName("TORDENIA_PLPL").On
+                .CRLF.LeftJoin.Append(GetProposedOpenQtySubquery(proposalEntries, excludedProposalEntry, dbTool)).On
 
                 .EscTableColumnName("INV1", "DocEntry").Eq.EscTableColumnName("TORDENIA_PLPL", "BaseEntry")
                 .And.EscTableColumnName("INV1", "LineNum").Eq.EscTableColumnName("TORDENIA_PLPL", "BaseLine")
@@ -370,7 +356,8 @@
 
             // With exclusion on, a line is kept only while its proposed quantity is below its open
             // quantity. IFNULL makes a line with no proposal count as 0. Example: OpenQty 10 with
-            // 10 proposed is dropped, with 6 proposed it is kept, and with none it is kept.
+            // 10 proposed is dropped, with 6 proposed it is kept, and with none it is kept. A line
+            // proposed only on excludedProposalEntry counts as having none.
             if (excludeLinesOnProposal) {
                 sb.CRLF.And.AppendFormat("{0}({1}, 0)",
                  sb.IFNULL, SqlCommandHelper.EscapeTableColumnName("TORDENIA_PLPL", "OpenQty")).Append(" < ").EscTableColumnName("INV1", "OpenQty");
@@ -387,9 +374,10 @@
         /// <summary>
         /// Works like the sales invoice query but reads ORDR and RDR1, and also joins the batches
         /// allocated to each order line, returning the batch number, expiry date and allocated
-        /// quantity.
-        /// </summary>
-        public static string GetQueryGetSalesOrderDocLinesInfoForProposalInfo(List<DocumentLineRef> listOfDocLines, List<int> proposalEntries, bool excludeLinesOnProposal, DbTool dbTool) {
+        /// quantity. As there, the quantity on the proposal given by excludedProposalEntry is not
+        /// counted.
+        /// </summary>
+        public static string GetQueryGetSalesOrderDocLinesInfoForProposalInfo(List<DocumentLineRef> listOfDocLines, List<int> proposalEntries, bool excludeLinesOnProposal, DbTool dbTool, int? excludedProposalEntry = null) {
             var sb = dbTool.GetQueryBuilder();
 
             sb.
@@ -430,27 +418,12 @@
 
                 .CRLF.LeftJoin.EscTableName("TORDENIA_OITM_MANAGED_BY_TORDENIA").WithNoLock.On.EscTableColumnName("RDR1", "ItemCode").Eq.EscTableColumnName("TORDENIA_OITM_MANAGED_BY_TORDENIA", "ItemCode")
 
-                .CRLF.LeftJoin.Append(" (").Select.Append("SUM(").EscTableColumnName("TORDENIA_PLPL", "OpenQty").Append(") AS").EscColumnName("OpenQty")
-                .Comma.EscTableColumnName("TORDENIA_PLPL", "BaseEntry")
-                .Comma.EscTableColumnName("TORDENIA_PLPL", "BaseType")
-                .Comma.EscTableColumnName("TORDENIA_PLPL", "BaseLine")
-                .CRLF.From.EscTableName("TORDENIA_PLPL")
-                .CRLF.Where.EscTableColumnName("TORDENIA_PLPL", "LineStatus").Eq.Append(sb.AsOwnType("O"));
-
-            // A null or empty proposal list leaves the sum over every open proposal.
-            if (proposalEntries != null && proposalEntries.Count > 0) {
-                sb.And.EscTableColumnName("TORDENIA_PLPL", "DocEntry").AppendFormat(" IN ({0})", sb.AsOwnType(proposalEntries));
-            }
-
             // The summed derived table is again aliased TORDENIA_PLPL and matched to the order
             // line by entry, line number and object type. After it comes the batch join: the text
             // built for alias BATCH is completed with an ON clause on the allocation entry, line
             // and the sales order object type. A line that matches several batch rows gives one
             // result row for each.
-            sb.GroupBy.EscTableColumnName("TORDENIA_PLPL", "BaseEntry")
-            .Comma.EscTableColumnName("TORDENIA_PLPL", "BaseType")
-            .Comma.EscTableColumnName("TORDENIA_PLPL", "BaseLine")
-            .CRLF.Append(" )  AS ").EscTableName("TORDENIA_PLPL").On
+            .CRLF.LeftJoin.Append(GetProposedOpenQtySubquery(proposalEntries, excludedProposalEntry, dbTool)).On
 
             .EscTableColumnName("RDR1", "DocEntry").Eq.EscTableColumnName("TORDENIA_PLPL", "BaseEntry")
             .And.EscTableColumnName("RDR1", "LineNum").Eq.EscTableColumnName("TORDENIA_PLPL", "BaseLine")
@@ -488,5 +461,47 @@
             return sb.ToString();
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Gets the derived table with the summed open quantity of open picklist proposals per
+        /// base line, in brackets and with the alias TORDENIA_PLPL. The caller adds the join
+        /// keyword before it and the ON clause after it.
+        /// </summary>
+        /// <param name="proposalEntries">The proposals to count, or null or empty for every open proposal.</param>
+        /// <param name="excludedProposalEntry">The doc entry of the proposal not to count, or null for none.</param>
+        /// <param name="dbTool">The database tool.</param>
+        /// <returns>The derived table part of the query.</returns>
+        private static string GetProposedOpenQtySubquery(List<int> proposalEntries, int? excludedProposalEntry, DbTool dbTool) {
+            var subquery = dbTool.GetQueryBuilder();
+
+            subquery.Append(" (").Select.Append("SUM(").EscTableColumnName("TORDENIA_PLPL", "OpenQty").Append(") AS").EscColumnName("OpenQty")
+                .Comma.EscTableColumnName("TORDENIA_PLPL", "BaseEntry")
+                .Comma.EscTableColumnName("TORDENIA_PLPL", "BaseType")
+                .Comma.EscTableColumnName("TORDENIA_PLPL", "BaseLine")
+                .CRLF.From.EscTableName("TORDENIA_PLPL")
+                .CRLF.Where.EscTableColumnName("TORDENIA_PLPL", "LineStatus").Eq.Append(subquery.AsOwnType("O"));
+
+            // A null or empty proposal list adds no IN filter, so the sum covers every open
+            // proposal.
+            if (proposalEntries != null && proposalEntries.Count > 0) {
+                subquery.And.EscTableColumnName("TORDENIA_PLPL", "DocEntry").AppendFormat(" IN ({0})", subquery.AsOwnType(proposalEntries));
+            }
+
+            // The excluded proposal must be removed before the grouping, because the summed rows
+            // no longer carry a DocEntry.
+            if (excludedProposalEntry.HasValue) {
+                subquery.And.EscTableColumnName("TORDENIA_PLPL", "DocEntry").Append(" <> ").Append(SqlCommandHelper.FormatAndEscapeColumnValue(excludedProposalEntry, dbTool.CultureInfo));
+            }
+
+            subquery.GroupBy.EscTableColumnName("TORDENIA_PLPL", "BaseEntry")
+                .Comma.EscTableColumnName("TORDENIA_PLPL", "BaseType")
+                .Comma.EscTableColumnName("TORDENIA_PLPL", "BaseLine")
+                .CRLF.Append(" )  AS ").EscTableName("TORDENIA_PLPL");
+
+            return subquery.ToString();
+        }
+        #endregion
     }
 }
